When the FindCrsData procedure finds no match and leaves findSheet as NULL, the search command fails with a cast exception instead of reporting that nothing was found. Searching for text the document does not contain is ordinary use, so it should not look like a server fault. In that case the command should come back normally, with Result set to -1, and its transaction should be committed like that of any other completed search. A search that does find a sheet must keep returning that sheet number. A findSheet value that is neither NULL nor an integer must still fail.

After ExecuteNonQuery, the present code takes the value of the findSheet parameter and casts it straight to int. The comment above that cast already admits the weakness: a NULL from the procedure arrives as DBNull, and the cast throws. The parameter is also set to DBNull.Value before the call, so NULL is what remains whenever the procedure has nothing to assign. I cannot tell from the C# side how the procedure signals a missing match, but leaving the input-output parameter alone is the most natural way for it to do so, and this code has no answer for it.

Two inputs show the difference. If the procedure sets findSheet to 3, the present cast gives 3 and Result becomes 3; under the new lines ReadFoundSheet takes the same cast and Result is again 3. If the procedure leaves findSheet NULL, the present cast of DBNull to int raises an InvalidCastException, Result is never assigned and Commit is never reached. Under the new lines the DBNull check catches that value first, Result becomes -1, and execution carries on to the commit.

The value for "nothing found" needs some care, because it lands in the same property as a real sheet number. Zero is tempting, but it would be ambiguous if sheets are counted from zero, and nothing here settles which numbering is in use. A negative number cannot be a sheet under either convention, so I choose -1 and give it a name, NoSheetFound, with a remark explaining the choice. Leaving Result untouched would be worse: the caller would then read whatever the command object already held, which could be a default or the answer to an earlier search.

I also considered sending -1 in findSheet instead of NULL, so that an untouched parameter would come back as -1 by itself. That changes what the procedure receives, and it may well test the incoming value for NULL. It would also not help if the procedure assigns NULL explicitly. Interpreting the value after the call covers both situations and leaves the conversation with the database exactly as it is.

The check should stay narrow. A softer conversion, such as treating everything that is not an int as no match, would turn a mismatch between the procedure and this code into a quiet "not found". So only DBNull maps to NoSheetFound, and any other value still goes through the plain int cast and throws if the type is wrong. I put this in a small private method because the rule is then stated once, next to its explanation, and the assignment in Execute stays a single line.

One side effect is worth stating plainly. The commit follows the assignment of Result, so today a NULL skips it and the transaction is most likely rolled back on disposal. With the new behaviour a search without a match is committed like a successful one. I think that is right, since the procedure itself completed without error. The existing comment about the commit remains true, because a failing cast still prevents it. The header comment and the returns text of Execute do need to mention the -1 result, since that is where someone calling the factory would look.

A test should pin down three cases: an integer in findSheet comes through unchanged, NULL gives -1 with no exception and with the transaction committed, and a value of another type still throws. The first two can be driven through Execute against a database with a stub procedure of the same name. What still has to be checked is the code that consumes Result: it probably uses it to move to a sheet, and it should recognise -1 as no match before doing so.

@@ -2,6 +2,8 @@
  * Runs the FindCrsData stored procedure for one document and returns the sheet number it reports.
  * The procedure gets the document id, the current sheet, the search text, the search mode and the
  * cell list as a text array. The result comes back through the input-output findSheet parameter.
+ * When the procedure leaves findSheet as NULL, nothing was found, and the command returns -1
+ * instead of a sheet number.
  * Everything runs inside a transaction taken from the TransactionManager and committed after the
  * call.
  */
@@ -20,10 +22,20 @@
     /// </summary>
     public class FindCrsDataCommandFactory : Csla.Server.ObjectFactory {
         /// <summary>
+        /// Результат поиска, если значение не найдено ни на одном листе
+        /// </summary>
+        /// <remarks>
+        /// Отрицательное число не может быть номером листа ни при нумерации с нуля, ни с единицы
+        /// </remarks>
+        private const int NoSheetFound = -1;
+
+        /// <summary>
         /// Поиск листов и ячеек со значением
         /// </summary>
         /// <param name="cmdObj">Команда запуска объекта поиска</param>
-        /// <returns>Результат поиска в команде</returns>
+        /// <returns>
+        /// Результат поиска в команде: номер найденного листа или -1, если значение не найдено
+        /// </returns>
         [RunLocal]
         public FindCrsDataCommand Execute(FindCrsDataCommand cmdObj) {
 
@@ -48,14 +60,28 @@
                     cmd.Parameters["findSheet"].Value = DBNull.Value;
                     cmd.Parameters.Add("p_delim", NpgsqlDbType.Varchar).Value = "$#$";
                     cmd.ExecuteNonQuery();
-                    // The cast needs the procedure to leave an integer in findSheet; a NULL comes
-                    // back as DBNull and the cast throws.
-                    cmdObj.Result = (int)cmd.Parameters["findSheet"].Value;
+                    // The procedure leaves either a sheet number or NULL in findSheet; NULL means
+                    // that there was no match and is a normal outcome of the search.
+                    cmdObj.Result = ReadFoundSheet(cmd.Parameters["findSheet"].Value);
                 }
                 // The commit runs only if the procedure call and the result cast did not throw.
                 ctxTm.Commit();
             }
             return cmdObj;
         }
+
+        /// <summary>
+        /// Чтение номера найденного листа из значения выходного параметра
+        /// </summary>
+        /// <param name="value">Значение параметра findSheet после вызова процедуры</param>
+        /// <returns>Номер листа или NoSheetFound, если процедура вернула NULL</returns>
+        private static int ReadFoundSheet(object value) {
+            if (value is DBNull) {
+                return NoSheetFound;
+            }
+            // Anything else has to be an integer. A value of another type still throws here, so a
+            // mismatch with the procedure is not mistaken for an empty search.
+            return (int)value;
+        }
     }
 }
